Clicking Cancel on a setup page abandons the wizard at once: the log is set to "Set-up cancelled by user." and the form jumps to its last tab. A stray click on a page where the user has already entered things cannot be taken back, and unlike Previous and Next, a page has no say in whether Cancel goes ahead. Let a page supply its own yes/no question to be put to the user before cancelling, with staying on the page as the safe default answer. Pages that supply no question must cancel exactly as they do now.

ButtonXCancel_Click does one thing today: it calls PanelCancel. The base PanelCancel sets SetupLog to "Set-up cancelled by user." and calls LastTab on the setup form. Nothing between the click and those two statements gives the user or the page a chance to say no. Previous and Next differ here, since the form only moves when their hook returns true. Cancel is the most drastic of the three buttons and the only one without a veto.

The obvious route would be to make PanelCancel return a bool like the other two hooks, but it is a public virtual void method and SetupPanelFinished overrides it with that signature. Changing the return type would break that override. Putting the question inside the base PanelCancel is no better: an override that does not call the base would silently skip it, and code that calls PanelCancel directly would suddenly get a dialog. So the decision belongs in a step of its own that the click handler runs first, leaving PanelCancel to mean "do the cancelling".

That step is a new virtual method, PanelCancelConfirm, which returns true when the cancel may proceed. Most pages should not have to write a message box by hand, so the base version works from a new string property, PanelCancelPrompt, next to the existing PanelDescription. A page sets the text and gets the question; a page with a more complicated rule, such as asking only once something has been typed, overrides the method instead. A plain bool switch with one fixed question would be smaller, but what is lost by leaving differs from page to page, so the wording should come from the page.

The default has to be silence. The property starts as an empty string, and the base method returns true immediately when the text is null or empty, so the handler goes straight on to PanelCancel. That matters for SetupPanelFinished in particular, whose Cancel has its own meaning; it should not start asking whether to abandon a set-up that is already over. No page sets the property yet, so nothing changes on screen until one opts in.

Take a page that leaves PanelCancelPrompt at "". Under the present handler a click leads to PanelCancel, the log message and the last tab; under the new one PanelCancelConfirm returns true without showing anything and the same follows. Now take a page that sets it to "Discard the settings entered so far?". Today there is nowhere to put that text and the click cancels regardless. With the new lines the question appears with Yes and No. Yes gives the same log message and jump as before, while No leaves both SetupLog and the current tab untouched, because PanelCancel is never reached.

The dialog details are chosen for the stray click. No is the default button, so pressing Enter by reflex keeps the user on the page. A yes/no box also has no usable close button, which leaves only two outcomes, and the comparison with DialogResult.Yes treats everything else as staying. The panel is passed as owner so that the box is modal to the setup form instead of floating behind it. The caption is fixed as "Cancel set-up", matching the spelling in the log text; I avoid PanelTitle for it because that text is shown by a ReflectionLabel and may carry label markup that a message box would print literally.

The property carries a DefaultValue of an empty string, so the designer does not write an assignment into every page that leaves it alone, and a Description for the property grid. Both attributes come from System.ComponentModel. The comment at the top of the class describes what Cancel does, so it has to mention the optional question as well.

A test should pin the wiring without opening a dialog. A subclass whose PanelCancelConfirm returns false and whose PanelCancel counts its calls should show no call after a Cancel click, and exactly one when the method returns true. A second check is that the base PanelCancelConfirm returns true for both an empty and a null prompt. The Yes and No answers themselves are probably best checked by hand, including that Enter selects No.

@@ -2,7 +2,9 @@
  * Base page for a multi-step setup wizard, with a title, a word-wrapped description and Cancel,
  * Previous and Next buttons. Each button click calls a virtual hook that subclasses can override.
  * Previous and Next move the shared setup form to the adjacent tab only when their hook returns
- * true. Cancel writes a message to the shared controller's log and jumps to the last tab.
+ * true. Cancel writes a message to the shared controller's log and jumps to the last tab. A page
+ * that sets PanelCancelPrompt has that question put to the user first, and answering No keeps the
+ * wizard where it is.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +219,20 @@
 
 }
 
+/// <summary>
+/// Yes/no question to ask when the user clicks Cancel. While it is empty, which is the default,
+/// Cancel goes ahead without asking.
+/// </summary>
+[DefaultValue(""), Description("Yes/no question to ask before Cancel goes ahead. Leave empty to cancel without asking.")]
+public string PanelCancelPrompt {
+get { return _PanelCancelPrompt;}
+
+set { _PanelCancelPrompt = value;}
+
+}
+
+private string _PanelCancelPrompt = "";
+
 public string PanelDescription {
 get { return LabelXDescription.Text;}
 
@@ -232,7 +248,9 @@
 
 private void ButtonXCancel_Click(object sender, EventArgs e)
 {
+if (PanelCancelConfirm()) {
 PanelCancel();
+}
 }
 
 /// <summary>
@@ -245,6 +263,22 @@
 SetupFormModule._SetupForm.LastTab();
 }
 
+/// <summary>
+/// Runs before PanelCancel when the Cancel button is clicked; returning false keeps the wizard on
+/// the current tab. This default asks PanelCancelPrompt, or allows the cancel when there is no
+/// question to ask. Calling PanelCancel directly does not go through here.
+/// </summary>
+public virtual bool PanelCancelConfirm()
+{
+if (string.IsNullOrEmpty(PanelCancelPrompt)) {
+return true;
+}
+// No is the default button, so pressing Enter by reflex does not abandon the set-up.
+DialogResult answer = MessageBox.Show(this, PanelCancelPrompt, "Cancel set-up",
+MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+return answer == DialogResult.Yes;
+}
+
 private void ButtonXPrevious_Click(object sender, EventArgs e)
 {
 if (PanelPrevious()) {
